The simulated sound that drives the rhythm-style previews always pulses at 120 beats per minute, so the preview cannot be shown at another tempo. The simulation should accept an optional tempo. Leaving it out keeps today's 120 BPM, and a zero, negative or NaN tempo should fall back to 120 rather than freeze the pulse.

`Simulated` builds the beat envelope as 0.55 + 0.45 · |cos(seconds · π · 2)|³. Because |cos| repeats every π, this peaks twice per second, which is the 120 slagen per minuut the summary promises. The tempo sits in that literal 2 and cannot be changed. Any preview that should follow a slower or faster song needs a different number there.

I want an optional `bpm` parameter on `Simulated` that defaults to a new `DefaultBpm` constant of 120, placed next to `Bands`. The argument becomes seconds · π · bpm / 60, which at 120 is exactly the current seconds · π · 2. I prefer an optional parameter to a new overload or a settable static field. All three current callers, the style tile that passes 1.7, the live preview that passes elapsed seconds and the tests that pass 2.5, keep compiling and get identical values. A static field would also add shared mutable state to a class that is otherwise pure. Only the beat follows the tempo. The per-band wobble keeps its own pace, because it stands for the character of each band and not the rhythm.

A tempo of 0 would make the cosine constant 1, so the beat sits at 1.0 permanently. A negative tempo only mirrors the phase, and NaN would make every level NaN, which `Math.Clamp` passes through. I therefore treat anything that is not strictly positive, NaN included, as the default. Writing the check as `!(bpm > 0)` catches NaN in one comparison. The summary comment must now name the parameter and its default.

Some values. With seconds = 0.25, the current code gives cos(0.5π) = 0 and beat 0.55. The new code at the default tempo gives the same 0.55. At bpm 60, cos(0.25π) ≈ 0.7071, its cube is ≈ 0.354, and beat ≈ 0.709. A test should check that `Simulated(t)` and `Simulated(t, 120)` match, that 60 BPM gives a different volume at 0.25 s, and that 0 and NaN give the same result as the default.

@@ -9,6 +9,7 @@
     public static readonly string[] Names = ["Spectrum 1", "Spectrum 2", "Spectrum 3", "Spectrum 4", "Spectrum 5", "Volume 1", "Volume 2"];
 
     private const int Bands = 11;
+    private const double DefaultBpm = 120;
     private static readonly Color[] Heat = [Color.Lime, Color.Yellow, Color.Red];
     private static readonly Color[] Rainbow = [Color.Red, Color.Orange, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta];
 
@@ -21,11 +22,13 @@
 
     /// <summary>
     /// Nagebootst geluid: 11 niveaus (0..1, lage tonen links) en een volume (0..1) die golven op een
-    /// maat van 120 slagen per minuut.
+    /// maat van <paramref name="bpm"/> slagen per minuut (standaard 120; nul, negatief of NaN geeft ook 120).
     /// </summary>
-    public static (float[] Levels, float Volume) Simulated(double seconds)
+    public static (float[] Levels, float Volume) Simulated(double seconds, double bpm = DefaultBpm)
     {
-        var beat = 0.55 + 0.45 * Math.Pow(Math.Abs(Math.Cos(seconds * Math.PI * 2)), 3);
+        if (!(bpm > 0)) bpm = DefaultBpm;
+        // |cos| peaks twice per period of 2π, so π * bpm / 60 gives one peak per beat.
+        var beat = 0.55 + 0.45 * Math.Pow(Math.Abs(Math.Cos(seconds * Math.PI * bpm / 60)), 3);
         var levels = new float[Bands];
         for (var i = 0; i < Bands; i++)
         {
